The held-order count of a composite depends on which order happens to come first. If a future spread leads the group, every other held order in it is ignored; if the spread comes later, each of its entries is probably added up. A group made only of OrderValue orders always reports zero, however many are held.

The count should not depend on whether the spread comes first: all spread entries together count once, through the first of them, and every other order or target counts on its own. OrderValue orders should count like the other order kinds. Groups without a spread that are summed today, and empty groups, must keep their results.

The weakness sits in calculateCompositeValue. It loops over the group, but the loop never gets past the first provider whose domain is OrderPositionValue, OrderPendingValue or TargetValue, because each of those cases returns. That one provider chooses how the whole group is counted. If it is a future spread order, the result is calculateComponentValue for that provider alone. Otherwise the result is getSummaryValue over everything. Nothing later in the group gets a say, although the group may well contain both kinds.

Take a group with one ordinary held position order and two entries of a held future spread, all in the OrderPositionValue domain. Suppose calculateNumHeldOrders gives 1 for each of them. With the ordinary order first, the present lines go to getSummaryValue, which is inherited and probably adds the component values, so the answer is 3. With a spread entry first, the answer is 1 and the ordinary order vanishes. The same three providers give two different counts, and neither is right if the spread is meant to count once: that should be 2.

The second gap is OrderValue. The switch has no case for it, so a group holding only such providers runs off the end of the loop and returns zero. Two held OrderValue orders therefore show 0. Yet as soon as one OrderPositionValue order joins them, the whole group goes to getSummaryValue and they are probably counted after all. An order's hold should not depend on what company it keeps, so I treat this as the same fault: the group's result is settled by something other than the orders in it.

I want the loop to look at the whole group before deciding. If any order in it is a future spread, the group gets a count of its own that takes the first spread entry and skips the later ones, while adding every other provider. If no spread turns up but at least one provider is in a domain we count, the group still goes to getSummaryValue exactly as it does now. If neither holds, the answer stays zero. For the example above this gives 2 in either arrangement, and for the two OrderValue orders the sum becomes 2, given that getSummaryValue adds as I expect.

I could drop getSummaryValue and use my own loop for every group. That would be tidier, but I only infer what the inherited method does with unusual members, and groups without a spread are presumably the common case. Leaving them on the existing path means their result cannot move by accident. Another route is simply to add an OrderValue label to the switch, but that leaves the dependence on the first provider untouched, which is the larger of the two problems.

The spread rule itself I keep as narrow as it is today: one provider, the first spread entry, speaks for all the spread entries. It would be more exact to tell two separate spreads in one group apart, but that needs some identity for the order behind each entry, and nothing in these lines gives me one I can trust. So a group with two unrelated spreads still counts only the first of them, as it does now when a spread leads. If the first entry is not held and a later one is, the spread still adds 0. I would rather keep that known limit than guess at a key.

Targets need care. Today a TargetValue provider leads straight to the sum without its symbol being looked at, so a target on a future spread is not collapsed. The spread check must therefore exclude TargetValue, and I test that before asking for the symbol data. A group of targets then never enters the spread count and reaches getSummaryValue as before. In the unlikely case that a target and a spread order share a group, the target adds its own count next to the spread's.

Providers in any domain outside the four do not count as spreads and do not by themselves turn a group into a summed one, so a group made only of them stays at zero. In a group with a spread they are skipped, which matches what happens today when the spread leads. If such a provider sits in a group that leads with an ordinary order and also has a spread, it is probably part of today's sum and will no longer be. I accept that for the sake of one rule for spread groups.

One cost is that getSymbolData is now asked of each order provider up to the first spread, and of all of them in the spread count, where the present code asks only the deciding one. OrderValue providers are asked for the first time here. They probably carry symbol data like the others, but that still has to be checked. Walking the group twice should be harmless, since the present code already starts a loop over it and then hands the same iterable to getSummaryValue.

Tests should pin the mixed group in both arrangements at 2, a pure spread group with several held entries at 1, and a spread whose first entry is not held beside one held ordinary order at 1. They should also cover two held OrderValue orders at 2, a group of targets on a future spread still summed, and an empty group at 0. The arrangement pair matters most, because it fails on the present lines whichever way the inherited sum treats the entries, so long as it adds up all three.

@@ -8,6 +8,10 @@
 
 namespace com.telnenix.fa.data.tm.calculator
 {
+	/// <summary>
+	/// Counts held orders. In a group, all future spread entries together count once, through
+	/// the first of them; every other order or target counts on its own.
+	/// </summary>
 	public class TMNumHeldOrders : AbstractCalculator
 	{
 		/// <summary>
@@ -33,9 +37,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether providers of this domain take part in the count of a group.
+		/// </summary>
+		internal static bool isCountedDomain(AbstractCalculatorProvider.Domain domain)
+		{
+			return domain == AbstractCalculatorProvider.Domain.TargetValue
+				|| domain == AbstractCalculatorProvider.Domain.OrderValue
+				|| domain == AbstractCalculatorProvider.Domain.OrderPositionValue
+				|| domain == AbstractCalculatorProvider.Domain.OrderPendingValue;
+		}
+
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			return new IntegerCalculatorValue(fid, calculateNumHeldOrders(calculatorProvider));
+		}
+
+		/// <summary>
+		/// Counts a group that contains a future spread: the first spread entry stands for all
+		/// of them, and the other orders and targets are added up.
+		/// </summary>
+		internal static int countWithFutureSpread(java.lang.Iterable orders)
+		{
+			int numHeld = 0;
+			bool spreadCounted = false;
+			foreach (AbstractCalculatorProvider ocp in orders)
+			{
+				bool isSpread = isFutureSpreadOrder(ocp);
+				if (isCountedDomain(ocp.getDomain()) && !(isSpread && spreadCounted))
+				{
+					numHeld += calculateNumHeldOrders((CalculatorProvider) ocp);
+				}
+				spreadCounted = spreadCounted || isSpread;
+			}
+			return numHeld;
 		}
 
 		/// <summary>
@@ -54,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the provider is an order on a future spread. Targets never are.
+		/// </summary>
+		internal static bool isFutureSpreadOrder(AbstractCalculatorProvider provider)
+		{
+			AbstractCalculatorProvider.Domain domain = provider.getDomain();
+			return domain != AbstractCalculatorProvider.Domain.TargetValue && isCountedDomain(domain)
+				&& provider.getSymbolData().isFutureSpread();
+		}
+
+		/// <summary>
 		/// This is the is-held specializion function.
 		/// </summary>
 		internal static bool isHeldOrder(OrderMessage message)
@@ -68,29 +113,24 @@
 
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
-			// unless we are dealing with a future spread, we want to add up all the orders held on the composite-level,
-			// not the individual orders, so we examine a target if it's defined
+			// we want to add up all the orders held on the composite-level, not the individual orders,
+			// so we examine a target if it's defined
 			java.lang.Iterable orders = compositeProvider.hasTargets() ? compositeProvider.getTargets() : compositeProvider.getOrders();
-			// Only the first provider with a listed domain decides the result; providers in other
-			// domains are skipped.
+			bool hasCountedDomain = false;
 			foreach (AbstractCalculatorProvider ocp in orders)
 			{
-				switch (ocp.getDomain())
+				// A future spread anywhere in the group must not be summed entry by entry.
+				if (isFutureSpreadOrder(ocp))
 				{
-				case var _ when ocp.getDomain() == com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue:
-				case var _ when ocp.getDomain() == com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue:
-					// A future spread is counted from its first provider alone instead of summing
-					// over the group.
-					if (ocp.getSymbolData().isFutureSpread())
-					{
-						return calculateComponentValue(fid, (CalculatorProvider) ocp);
-					}
-					return getSummaryValue(fid, orders);
-				case var _ when ocp.getDomain() == com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.TargetValue:
-					return getSummaryValue(fid, orders);
+					return new IntegerCalculatorValue(fid, countWithFutureSpread(orders));
 				}
+				hasCountedDomain = hasCountedDomain || isCountedDomain(ocp.getDomain());
 			}
-			// Reached when the group is empty or no provider has one of the listed domains.
+			if (hasCountedDomain)
+			{
+				return getSummaryValue(fid, orders);
+			}
+			// Reached when the group is empty or no provider has a counted domain.
 			return new IntegerCalculatorValue(fid, 0);
 		}
 	}
